Finishing one pending request can disturb another that is registered under the same id. When an id is used again, the late cleanup of the earlier request drops the newer one, whose caller may then wait forever, and a closing connection can fault a request that now belongs to a different connection. A request that has just been faulted also stays reachable for a moment, so a response or a connection loss can be handed to it a second time. Finishing a request, for whatever reason, should affect only that request, and only once.

The dictionary is keyed by request id, and AddRequestAsync writes with the indexer, so registering an id again simply replaces what was there. That makes the id a name for whichever request is current, not for one particular request. The code that finishes requests does not respect that difference: it remembers an id, lets time pass, and then acts on whatever the id points to by then.

The clearest case is the cleanup in RemoveWhenCompleted. The continuation runs some time after the task ends and calls Remove(requestId) without looking at what it removes. Say request P1 is registered under id 7 and its token is cancelled, and the caller registers P2 under id 7 before the continuation of P1 has run. Today that continuation removes P2. A response for id 7 then finds nothing, and the task of P2 probably ends only if its own token is cancelled. With the new lines the continuation finds P2 where it expects P1, leaves the entry alone, and P2 can still be answered.

ClosePendingRequests has the same flaw in another form. It copies ids under the lock, releases it, and then faults each id through a fresh lookup. Say connection A closes while P1 on A holds id 7, and id 7 is registered again as P2 on connection B between the copy and the loop. The lookup returns P2, which receives "Channel closed" for a connection it never used. If I copy the requests themselves and check each one before faulting it, P2 is passed over because it is not the object that was copied.

The third weakness is in SetFaultedRequest, which leaves the entry in place until the continuation gets to it. In that interval a response or a closing connection can find the already faulted request and try to complete it again. Whether that throws or is ignored depends on PendingRequest, which still has to be checked, but this service should not rely on it. Taking the entry out under the same lock as the lookup closes the interval, and the request is still completed outside the lock.

Faulting the copied requests directly, with no further check, would be simpler but wrong. A response may arrive after the copy and claim one of them, and today the second lookup skips such a request because its entry is gone. I need to keep that protection, so a small helper, TryRemove, compares the stored object by reference and removes it under one lock, and its result tells the closing loop whether it may fault the request. Comparing connection ids instead would not be enough, since both requests may sit on the same connection.

Rejecting a duplicate id in AddRequestAsync would also avoid the mix-up, but it would break any caller that retries under the same id, so replacement stays as it is. This does not rescue a request that is replaced while still unfinished: it is no longer in the dictionary, and neither a response nor a closed connection reaches it. Likewise, a request registered on a connection after the closing code has taken its copy is not faulted by that pass, even if it reuses an id from the copy.

What a caller can notice is small. A faulted request stops being registered just before its task ends, not shortly afterwards, so a lookup of its id in that moment finds nothing. The exception passed in, the fallback message and the sharing of one exception instance among all affected requests are unchanged. The continuation is still needed for cancellation, and for other endings it usually finds nothing left to remove. The comments that describe when entries disappear have to follow.

Tests should pin down the reuse cases. One registers an id, cancels it, registers the id again, lets the first cleanup finish and checks that the second request still receives its response. Another faults a request and checks at once that its id is no longer known. The closing race is harder to time, but a fault handler that registers the same id on another connection, followed by a second close of the first connection, should leave the new request pending.

@@ -2,8 +2,9 @@
  * Tracks requests that are waiting for a response, keyed by request id in one dictionary that is
  * guarded by locking the dictionary itself. AddRequestAsync registers a request and returns its
  * task. Incoming responses or faults look the request up by id and complete it. Closed or faulted
- * connections fault every request that still belongs to them. Entries are removed when a response
- * arrives, and in any case by a continuation once the task finishes.
+ * connections fault every request that still belongs to them. An entry is removed just before its
+ * request is completed by a response or a fault, and in any case by a continuation once the task
+ * finishes. An id can be registered again, so late cleanup only removes the entry of its own request.
  */
 using System;
 using Telvonex.Core.DependencyInjection;
@@ -33,8 +34,9 @@
             lock (pendingRequests)
                 pendingRequests[requestId] = request;
 
-            // The continuation removes the entry however the task ends, which covers faults and
-            // cancellations that never reach SetResponse.
+            // The continuation removes the entry however the task ends, which covers cancellations
+            // that never reach SetResponse or SetFaultedRequest. It leaves the entry alone if the
+            // id has been registered again by then.
             RemoveWhenCompleted(request, requestId);
             return request.Task;
         }
@@ -44,11 +46,12 @@
             IPendingRequest request;
 
             lock (pendingRequests)
-                pendingRequests.TryGetValue(requestId, out request);
+                if (pendingRequests.TryGetValue(requestId, out request))
+                    pendingRequests.Remove(requestId);
 
             // The request is completed outside the lock, so code reacting to its completion does
-            // not run while the dictionary is locked. The entry stays until the completion
-            // continuation removes it.
+            // not run while the dictionary is locked. Its entry is already gone by then, so
+            // nothing else can find the request and complete it again.
             if (request != null)
                 request.SetFaultedRequest(e);
         }
@@ -110,27 +113,39 @@
         private void RemoveWhenCompleted<T>(PendingRequest<T> pendingRequest, Id requestId)
             => pendingRequest.Task.ContinueWith(t =>
             {
-                lock (pendingRequests)
-                    pendingRequests.Remove(requestId);
+                TryRemove(requestId, pendingRequest);
             }).FailOnFaulted();
+
+        /// <summary>
+        /// Removes the entry only if it still holds the given request. It returns false if the
+        /// request is already gone or the id now belongs to another request.
+        /// </summary>
+        private bool TryRemove(Id requestId, IPendingRequest request)
+        {
+            lock (pendingRequests)
+                return pendingRequests.TryGetValue(requestId, out var current)
+                    && ReferenceEquals(current, request)
+                    && pendingRequests.Remove(requestId);
+        }
 
         private void ClosePendingRequests(ConnectionId connectionId, Exception e)
         {
-            List<Id> reqIds;
+            List<IPendingRequest> requests;
 
-            // The ids are copied under the lock and faulted afterwards, because SetFaultedRequest
-            // takes the same lock for each id.
+            // The requests are copied under the lock and faulted outside it, so code reacting to
+            // a fault does not run while the dictionary is locked.
             lock (pendingRequests)
-                reqIds = pendingRequests.Values
+                requests = pendingRequests.Values
                             .Where(item => item.ConnectionId == connectionId)
-                            .Select(item => item.RequestId)
                             .ToList();
 
             // Every affected request receives this same exception instance.
             e = e ?? new ChannelTerminatedException("Channel closed " + connectionId);
 
-            foreach (var id in reqIds)
-                SetFaultedRequest(id, e);
+            // A request that was completed or replaced since the copy was made is skipped.
+            foreach (var request in requests)
+                if (TryRemove(request.RequestId, request))
+                    request.SetFaultedRequest(e);
         }
     }
 }
